When I encrypt, decrypt, or save a key, the save dialog opens with no file name, so every time I have to browse back to the firmware's folder and type a name by hand. That is tedious, and it is easy to end up overwriting the wrong file or scattering the outputs across folders. After I import a firmware file, those dialogs should suggest a name next to it that shows what kind of output it is. For example, importing app.hex should suggest app_enc.hex, app_dec.hex or app_key.k. I can still change the suggestion before saving.

This form has three save dialogs. The key save in txButton3_Click uses a "|*.k" filter. The encrypt handler uses a filter captioned 生成密文 with "|*.hex", and the decrypt handler uses one captioned 生成明文, also "|*.hex". Each sets only Filter, FilterIndex and RestoreDirectory before ShowDialog, and none sets FileName. So the dialog always opens with an empty name box, and the starting folder is whatever the system picks, probably the last folder it used. The path of the imported firmware is already on the form: txButton7_Click puts it in txTextBox4, and the two cipher handlers even refuse to run unless that box is non-blank. Nothing uses that path to help the user save.

I want a suggested full path that sits next to the imported file, with a suffix saying what the output is. Importing D:\fw\app.hex should prefill D:\fw\app_enc.hex in the encrypt dialog, D:\fw\app_dec.hex in the decrypt dialog and D:\fw\app_key.k in the key dialog. Today all three open blank. The extension follows the dialog, not the input. Importing D:\fw\app.bin and encrypting suggests D:\fw\app_enc.hex, because the output is always Intel HEX.

I will put this in one private helper. It takes the dialog, a suffix and an extension, and the three call sites each add one line right after their Filter assignment. I considered setting InitialDirectory and FileName separately. But RestoreDirectory is set on every dialog, and the shell's own folder memory can win over InitialDirectory. A full path in FileName reliably opens the dialog in that folder with the name filled in, so I use Path.Combine on the directory and the new name. I also considered copying the naming logic into each handler, as the two cipher handlers already copy each other. Three copies of a path rule invite drift, though, and the helper is short.

Then the edge cases. If the import was cancelled, txTextBox4 is empty and the helper returns without touching the dialog, so behaviour is exactly as today. The same holds for saving a key before anything is imported. If the imported file's folder no longer exists, I set just the bare name and let the dialog choose the folder. The text box is editable, so it can hold characters that Path rejects, or a path too long for the framework. I catch the exception there and leave the dialog at its defaults rather than block saving. That matches the file's catch (Exception) style, and no message is needed because nothing is lost. Re-processing an output gives names like app_enc_dec.hex, which is clumsy but honest, and the user can edit it.

One interaction matters. In the HIGH64 encrypt branch, the chosen name is cut at its last "." with Remove, and a name without a dot makes that throw. The suggested names always carry an extension, so the suggestion never triggers that failure. A user who deletes the extension still reaches the existing catch, as today. The decrypt handler and the LOW64 branch write straight to the chosen path, so a full path from FileName behaves like one the user browsed to.

The cipher handlers only reach the dialog when pfd is set and txTextBox4 is non-blank, so there the empty case never arises. The key dialog is not guarded that way, which is why the helper has to handle the empty case itself. If an import failed to parse, the box still shows the path. The key dialog may then suggest a name beside that file, which is still a sensible place.

No caller is affected. The constructor still takes the ISP_BootLoaderUserControl that MainForm passes in, and no public member changes. The only other change I need is a comment: the txTextBox4 summary says the box is only a guard for the cipher handlers, and it should also say the box now seeds the suggested save names.

A test should pin these cases. With txTextBox4 set to an existing folder plus app.hex and suffix _enc, FileName becomes that folder joined with app_enc.hex. With a missing folder it becomes just app_enc.hex. An empty box leaves FileName empty. A box with an illegal path character leaves FileName empty and does not throw. The suffixes _enc, _dec and _key must stay distinct, so the three outputs never default to the same file.

@@ -144,6 +144,28 @@
             }
 
         }
+        // 按导入文件预设保存对话框的文件名,例如 D:\fw\app.hex 加后缀 _enc 得到 D:\fw\app_enc.hex
+        private void presetSaveName(SaveFileDialog dialog, string suffix, string extension)
+        {
+            string importPath = txTextBox4.Text.Trim();
+            // 未导入文件时保持对话框原样
+            if (string.IsNullOrEmpty(importPath))
+                return;
+            try
+            {
+                string name = Path.GetFileNameWithoutExtension(importPath) + suffix + extension;
+                string dir = Path.GetDirectoryName(importPath);
+                // 原目录不存在时只给文件名,由对话框决定目录
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    dialog.FileName = Path.Combine(dir, name);
+                else
+                    dialog.FileName = name;
+            }
+            catch (Exception)
+            {
+                // 路径非法时保留对话框的默认值,不影响保存
+            }
+        }
         // 生成随机密钥
         private void txButton2_Click(object sender, EventArgs e)
         {
@@ -168,6 +190,8 @@
             string path = "";
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();//实例化 SaveFileDialog 类的新实例
             saveFileDialog1.Filter = TranslationUtile.GetLanguage("保存密钥") + "|*.k";
+            // 默认保存在导入文件旁边,如 app_key.k
+            presetSaveName(saveFileDialog1, "_key", ".k");
             saveFileDialog1.FilterIndex = 1;
             saveFileDialog1.RestoreDirectory = true;//表示该对话框在关闭之前还原当前目录（在默认情况下此属性的值是false）
 
@@ -276,6 +300,8 @@
             //保存hex文件
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();//实例化 SaveFileDialog 类的新实例
             saveFileDialog1.Filter = TranslationUtile.GetLanguage("生成密文") + "|*.hex";
+            // 默认保存在导入文件旁边,如 app_enc.hex
+            presetSaveName(saveFileDialog1, "_enc", ".hex");
             saveFileDialog1.FilterIndex = 1;
             saveFileDialog1.RestoreDirectory = true;//表示该对话框在关闭之前还原当前目录（在默认情况下此属性的值是false）
 
@@ -470,6 +496,8 @@
             //保存hex文件
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();//实例化 SaveFileDialog 类的新实例
             saveFileDialog1.Filter = TranslationUtile.GetLanguage("生成明文") + "|*.hex";
+            // 默认保存在导入文件旁边,如 app_dec.hex
+            presetSaveName(saveFileDialog1, "_dec", ".hex");
             saveFileDialog1.FilterIndex = 1;
             saveFileDialog1.RestoreDirectory = true;//表示该对话框在关闭之前还原当前目录（在默认情况下此属性的值是false）
 
@@ -686,7 +714,7 @@
         private TX.Framework.WindowUI.Controls.TXButton txButton7;
         /// <summary>
         /// Shows the imported path; both cipher handlers require it to be non-blank as well as pfd
-        /// to be set.
+        /// to be set, and the save dialogs derive their suggested file names from it.
         /// </summary>
         private TX.Framework.WindowUI.Controls.TXTextBox txTextBox4;
         private System.ComponentModel.IContainer components = null;
